Picking a program in the program list switches the hearing aids and closes the list at once, so anyone who wants to hear two or three programs against each other has to reopen it every time. Offer an optional comparing mode in which picks take effect but the list stays open. Ending the mode should close the list and hand the last program heard to the home screen, or leave it open if none was picked. Ordinary picking stays as it is.

The setter that handles a pick does two jobs in one go: it sends a ProgramHiCommand with the program id, then immediately calls PopAsync with that same id as payload. The class summary describes the same pairing, switch and close. That suits someone who knows which program they want. It is awkward for someone who has to listen first, because hearing a program and committing to it are the same act. The command and the navigation do not depend on each other, so the pairing can be loosened without touching how the command is built.

I want a bindable IsComparing property, false by default. While it is true, a pick still sends the command, but the setter remembers the program and returns before any navigation. Clearing the property is the moment of commitment, and it closes the list with the remembered program. Take ids 2 and 3. Today picking 2 sends the command for 2 and pops with payload 2, so 3 needs a fresh visit to the list. With IsComparing true, picking 2 and then 3 sends both commands and pops nothing; setting IsComparing to false then pops once with payload 3. With the property left at false, picking 2 sends 2 and pops with 2, exactly as now.

I considered delaying the pop by a few seconds after each pick instead. That would slow down everybody who just wants to switch, and a timeout is a poor guess at how long someone needs to listen. Always keeping the list open and demanding a confirmation would add a step for the common case too. An explicit mode leaves the quick path alone. HomeViewModel gets this view model through CreateInstance, and since the constructor keeps its parameters, that call needs no change.

The remembered program gets its own field, _comparedProgram, rather than being read back from _selectedProgram. A list control may probably reset its selection to null, and the hearing aids would still be running the last program sent. The separate field keeps that fact. It also means that switching the mode on and off without a pick finds null and leaves the list open, after which a pick closes it again in the ordinary way. I clear the field before popping, so one comparison cannot close the list twice.

Both closing paths need the same payload, because the home screen reads the program id from it. I therefore move the PopAsync call and its comment into a small private method, CloseWith, and let the setter and IsComparing share it. The class summary needs a further sentence, since picking no longer always closes the list. The page itself still needs a control bound to IsComparing before users can reach the mode. One thing has to be checked there: leaving by the back button in the middle of a comparison does not go through CloseWith, so the home screen would probably have to learn the program some other way.

Tests should pin down that a pick outside the mode sends one command and pops once with its id, that two picks inside it send two commands and pop nothing, and that ending the mode pops once with the second id. Two more are worth having: ending it without a pick does not navigate, and a selection reset to null before the end still reports the last program heard.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Lists the configured programs opened from the home screen's program bar; picking one
-    /// switches both hearing aids to it and closes the list.
+    /// switches both hearing aids to it and closes the list. While programs are being compared the
+    /// list stays open, and closes with the last one picked when the comparison ends.
     /// </summary>
     public class ProgramListPageViewModel : BaseViewModel
     {
         private readonly NavigationServiceManager _navigationServiceManager;
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
         private ProgramListModel _selectedProgram;
+        private ProgramListModel _comparedProgram;
+        private bool _isComparing;
 
         public ProgramListPageViewModel(ProgramUtilities programUtilities, NavigationServiceManager navigationServiceManager, ISelectedHearingSystemProvider selectedHearingSystemProvider)
         {
@@ -48,9 +51,40 @@
                 SendCommands(hearingSystem == null
                     ? new ProgramHiCommand(EnumEarSide.Both, (byte)value.ProgramId, SoundIndicator.On)
                     : new ProgramHiCommand(hearingSystem.Left, hearingSystem.Right, (byte)value.ProgramId, SoundIndicator.On));
-                // The home screen takes the chosen program id from the payload it is navigated back to with.
-                _navigationServiceManager.PopAsync(new BaseNavigationArgsBuilder().WithPayload(value.ProgramId).BuildBase());
+                if (_isComparing)
+                {
+                    _comparedProgram = value;
+                    return;
+                }
+
+                CloseWith(value);
             }
+        }
+
+        /// <summary>
+        /// While set, a picked program is only switched to and the list stays open. Clearing it closes
+        /// the list with the last program picked meanwhile; without such a pick the list stays open.
+        /// </summary>
+        public bool IsComparing
+        {
+            get => _isComparing;
+            set
+            {
+                if (!SetValue(ref _isComparing, value) || value || _comparedProgram == null)
+                {
+                    return;
+                }
+
+                var program = _comparedProgram;
+                _comparedProgram = null;
+                CloseWith(program);
+            }
+        }
+
+        private void CloseWith(ProgramListModel program)
+        {
+            // The home screen takes the chosen program id from the payload it is navigated back to with.
+            _navigationServiceManager.PopAsync(new BaseNavigationArgsBuilder().WithPayload(program.ProgramId).BuildBase());
         }
     }
 }
